The delimiter lookup item has an IsObsolete property, but it is never filled from the row, so every delimiter reports itself as current. A screen cannot tell a user that a delimiter has been retired.

IsObsolete should reflect the row's IsObsolete column, both for a single fetched item and for items in the list. A row without that column, or with NULL in it, must still load and count as not obsolete.

Also offer a read-only DisplayText: the description as it stands, followed by " (obsolete)" when the delimiter is obsolete. DelimeterDesc itself must not change.

The class registers IsObsolete as a CSLA property and exposes it through a public getter, so from the outside it looks like a working part of the item. Fetch, however, loads only two values, DelimeterID and DelimeterDesc. Nothing in Fetch touches IsObsoleteProperty, so the getter hands back the default for a bool, which is false, whatever the row says.

That is worse than having no property at all. A caller who filters or labels delimiters by IsObsolete gets a plausible answer that never varies. The cause is simply that the load step is missing, so the natural place to fix it is Fetch, where the other members are set.

Fetch is also the right place because both ways of building an item go through it. GetInfo reaches it by way of the data portal, and the internal constructor calls it with a reader that already stands on a row. The list class adds its items with that constructor, passing its own reader. One extra load in Fetch therefore serves the single item and the list alike.

The awkward part is the column. The two existing columns carry the same names as their properties, so IsObsolete is the probable name here too, but I still have to check that both result sets return it. If I read it by name as the neighbours are read, and one of the result sets lacks it, the reader probably throws and a lookup that works today stops loading. I do not want the flag to cost anyone the ID and description.

So I treat the column as optional. A small helper looks through the field names of the current record for IsObsolete, ignoring case, and returns its position or -1. A second helper turns that into the flag: position below zero gives false, NULL gives false, and anything else goes through Convert.ToBoolean. A missing column then behaves exactly as the item behaves now, with IsObsolete false.

I prefer looking for the column to catching an exception from a failed read by name. Catching would mean knowing which exception the reader wrapper raises, and a broad catch would also hide genuine read failures. Walking the field names says plainly what is being tested. It runs once per row, which is a modest cost on what is probably a short lookup table.

The helpers take IDataRecord rather than NullableDataReader. They need only the field count, the field names, the NULL test and the raw value, and all of these belong to that standard interface. This relies on NullableDataReader implementing it, which is probable for a data reader wrapper, and the compiler settles the question at once. System.Data is the only namespace the interface needs, and CommandType already comes from there.

Convert.ToBoolean is a deliberate choice over an unboxing cast. A bit column arrives as a bool and passes straight through, while an integer 0 or 1 also converts properly. A text value such as "Y" raises a FormatException, which I think is right: guessing at letters would invent a convention that nothing in this class establishes, and a silent false is the very fault I am removing.

DisplayText is the second half of the need. Once the flag is true, every screen that shows a delimiter would otherwise have to build its own label, and they would drift apart. The property returns DelimeterDesc untouched for a current delimiter and the description followed by " (obsolete)" for a retired one. I leave DelimeterDesc alone because callers may compare it or pass it on, and a suffix there would change what they get today.

DisplayText is calculated rather than registered as another stored property. It depends entirely on two values the item already holds, so storing it would add a third value to keep in step. It reads through the public getters, so the read authorization applied by GetProperty covers the combined text as well. The description is passed as a format argument, not as the format itself, so a delimiter described with braces causes no trouble.

Take a row with DelimeterID 3, DelimeterDesc "Pipe" and IsObsolete set to 1 in a bit column. Under the present lines the item has ID 3, description "Pipe" and IsObsolete false. Under the new lines the ID and description are the same, IsObsolete is true and DisplayText is "Pipe (obsolete)". With the column at 0, IsObsolete is false and DisplayText is just "Pipe".

Now take a row with DelimeterID 1 and DelimeterDesc "Comma" from a result set that has no IsObsolete column. Today it loads with IsObsolete false. Afterwards the search returns -1, the flag is loaded as false, and DisplayText is "Comma". A NULL in the column leads to the same result by the other half of the condition, so neither case can stop an item from loading.

GetInfo still returns an obsolete delimiter rather than refusing it. Something that refers to a retired delimiter probably still needs its description, and rejecting the ID would take away a result callers get today. The comment on GetInfo should say this, so that callers know to look at the flag. The comments at the top of the file, on the constructor and on Fetch need the same care, since the item now carries three loaded values and one of them is optional.

Tests should pin down the flag for true, false, NULL and an absent column, and a column name in different letter case should also be found. They should check DisplayText for a current and an obsolete row, and that DelimeterDesc never gains the suffix. One case built through the list is worthwhile, because its reader comes from a different query. Whether each stored procedure really returns the column remains the one thing to confirm in the database, since a missing column gives false without any complaint.

@@ -1,6 +1,8 @@
 /*
- * Represents one import configuration delimiter row as a read-only CSLA object with an ID and a
- * description. GetInfo fetches one row by ID through the data portal, whose DataPortal_Fetch runs
+ * Represents one import configuration delimiter row as a read-only CSLA object with an ID, a
+ * description and an obsolete flag. DisplayText combines the last two for showing to a user. The
+ * flag comes from an optional column, so a row without that column counts as not obsolete.
+ * GetInfo fetches one row by ID through the data portal, whose DataPortal_Fetch runs
  * the stored procedure and hands the row to Fetch. The list class builds items from its own reader
  * through the internal constructor instead. Fetching a single item carries no permission check,
  * because CanGetObject returns true.
@@ -43,6 +45,10 @@
             get { return GetProperty(DelimeterDescProperty); }
         }
 
+        /// <summary>
+        /// Loaded by Fetch from the IsObsolete column. False when the row has no such column or
+        /// holds NULL in it.
+        /// </summary>
         private static PropertyInfo<bool> IsObsoleteProperty = RegisterProperty<bool>(typeof(IXLATOImportConfigurationDelimeterInfo), new PropertyInfo<bool>("IsObsolete", "Is Obsolete"));
         public bool IsObsolete
         {
@@ -50,6 +56,29 @@
         }
 
         /// <summary>
+        /// Layout of DisplayText for an obsolete delimiter; {0} is the description.
+        /// </summary>
+        private const string ObsoleteDisplayFormat = "{0} (obsolete)";
+
+        /// <summary>
+        /// The description as it should be shown to a user: unchanged for a current delimiter,
+        /// marked for an obsolete one. DelimeterDesc always stays the plain description.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                // Goes through the public getters so that read authorization applies here too.
+                if (!IsObsolete)
+                {
+                    return DelimeterDesc;
+                }
+
+                return string.Format(ObsoleteDisplayFormat, DelimeterDesc);
+            }
+        }
+
+        /// <summary>
         /// Exposes the ID as the identity value CSLA uses for this object; ReadProperty skips the
         /// authorization check.
         /// </summary>
@@ -67,7 +96,8 @@
         { /* require use of factory methods */ }
 
         /// <summary>
-        /// Builds a IXLATOImportConfigurationDelimeterInfo object from a DataReader.
+        /// Builds a IXLATOImportConfigurationDelimeterInfo object from a DataReader. The reader must
+        /// supply the DelimeterID and DelimeterDesc columns; the IsObsolete column is optional.
         /// </summary>
         internal IXLATOImportConfigurationDelimeterInfo(NullableDataReader dr)
         {
@@ -82,6 +112,8 @@
 
         /// <summary>
         /// Unlike the list's GetInfoList, this path does not require the import permission.
+        /// An obsolete delimiter is returned like any other; callers that care should check
+        /// IsObsolete.
         /// </summary>
         public static IXLATOImportConfigurationDelimeterInfo GetInfo(int delimeterID)
         {
@@ -94,6 +126,11 @@
         #endregion
 
         #region Data Access
+        /// <summary>
+        /// Name of the optional column that marks a delimiter as obsolete.
+        /// </summary>
+        private const string IsObsoleteColumn = "IsObsolete";
+
         /// <summary>
         /// The data portal routes GetInfo's int criteria to this overload.
         /// </summary>
@@ -124,13 +161,48 @@
         }
 
         /// <summary>
-        /// Sets members from a DataReader
+        /// Sets members from a DataReader. Shared by the data portal and the internal constructor,
+        /// so the obsolete flag is filled the same way for a single item and for a list item.
         /// </summary>
         private void Fetch(NullableDataReader dr)
         {
             // Uses LoadProperty so the values are set without CSLA authorization or rule checks.
             LoadProperty(DelimeterIDProperty, dr.GetInt32("DelimeterID"));
             LoadProperty(DelimeterDescProperty, dr.GetString("DelimeterDesc"));
+            LoadProperty(IsObsoleteProperty, ReadIsObsolete(dr));
+        }
+
+        /// <summary>
+        /// Reads the obsolete flag from the current row. A missing column or a NULL value means
+        /// that the delimiter is not obsolete.
+        /// </summary>
+        private static bool ReadIsObsolete(IDataRecord record)
+        {
+            int ordinal = FindColumn(record, IsObsoleteColumn);
+            if (ordinal < 0 || record.IsDBNull(ordinal))
+            {
+                return false;
+            }
+
+            // Convert accepts a bit column as well as a numeric 0 or 1.
+            return Convert.ToBoolean(record.GetValue(ordinal));
+        }
+
+        /// <summary>
+        /// Returns the position of the named column, ignoring case, or -1 when the row does not
+        /// have it.
+        /// </summary>
+        private static int FindColumn(IDataRecord record, string columnName)
+        {
+            for (int i = 0; i < record.FieldCount; i++)
+            {
+                if (string.Equals(record.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
         #endregion
     }
